When a weapon axis step has no weapon in the client's catalog, the player is handed the default weapon, however heavy or light the requested one was. If the catalog has no step-zero weapon either, that default is the lightest entry, so a missing heavy weapon can turn into the lightest one, and nothing says so. A missing step should resolve to the closest weapon of similar weight without crossing to the other side of zero, and the default should be the weapon closest to zero. Each substituted step should be warned about once until the catalog is reloaded. Known steps and unequipped bars must behave as before.

GetByStep looks for an exact match on axisStep and, when there is none, hands over to GetDefault. The requested number is thrown away at that point: a step of 5 and a step of -5 end in the same weapon. The axis carries meaning, since negative steps are light and positive ones heavy, so the lookup discards the one piece of information that could make a sensible substitute.

GetDefault makes this worse in one case. It prefers step zero, which is fine, but without such an entry it returns Weapons[0], which its own comment calls the lightest entry. That is the far end of the axis, not its middle. A catalog without a plain weapon therefore has an extreme weapon as its default, and every unknown heavy step lands on it.

Take a catalog with steps -3, 1 and 4 and a request for step 5. Today Find returns null, GetDefault finds no zero, and the answer is the weapon on -3: someone who should swing a very heavy weapon swings the lightest one. With the new lookup, -3 is skipped because it lies on the other side of zero, 1 is four steps away, 4 is one step away, and the weapon on 4 is returned. GetDefault on the same catalog moves from -3 to 1.

With steps -2, 0, 1 and 4 the default is the zero weapon both before and after, because its distance from zero is nought and nothing can beat that. A request for 5 gives the zero weapon today and the weapon on 4 afterwards. A request for 4 gives the weapon on 4 in both cases. So a catalog that has a plain weapon only changes its answers for steps it does not contain.

I express all of this as one question: which weapon is closest to a wanted step. An exact match is simply distance nought, and the default is the closest weapon to zero. GetByStep and GetDefault then share FindClosest and cannot drift apart in how they read the axis. Keeping the exact Find in front of a separate search for substitutes would work too, but it would leave two descriptions of the same ordering.

The side rule matters as much as the distance. With only -1 and 6 available, plain distance would answer a request for 2 with -1, three steps away, rather than 6, four steps away. That swaps a heavy weapon for a light one, which is exactly the kind of surprise I want to avoid. Zero belongs to both sides, so the plain weapon stays a candidate for any request, and a request for zero may be answered from either side.

Ties need a firm rule, or the answer would depend on list order. With 2 and 4 in the catalog and 3 requested, both are one step away; I pick 2, the one nearer to zero, because the milder weapon is the less startling stand-in. The only tie left after that is a request for zero with, say, -2 and 2 on offer. There the lighter one wins, which agrees with the present preference for the light end.

One side of the axis can be empty. With only -3 and -1 in the catalog, a request for 4 has no candidate at all, FindClosest gives null, and GetByStep falls back to GetDefault, which now answers -1 rather than -3. With an empty catalog GetDefault still constructs the same sword info with the same arguments, and that object is still not put in the list. GetByStep therefore never returns null.

The step argument is a plain int, so I compute distances in long. Subtracting two ints at opposite ends of the range can overflow, and Math.Abs throws on the smallest int. No sensible weapon sits out there, but a lookup that used to accept any number should not start throwing on some of them, and the cast costs nothing.

A better stand-in is also harder to notice than a wildly wrong one, so the substitution should leave a trace. I use a warning naming the missing step and the prefab that stands in. An error seems too strong, because the client still has something usable. UnitBase looks up attackWeaponStep through GetByStep, which probably happens for each attack, so an unguarded message could flood the console; a set of steps already reported keeps it to one message per step.

That set has to follow the life of the cache. After Reload the catalog may have gained the missing prefab or lost another one, so an old report says nothing about the new content. Reload therefore clears the set along with the cached list, and a step that is still missing is reported again on its next lookup. The comment there says it only drops the cache, which would no longer be true, so it has to change too.

ForBar keeps its contract: sbyte.MinValue gives null and never reaches the lookup, so an unequipped bar neither receives a stand-in nor triggers a warning. Its comment contrasts null with the default, and I widen that to any stand-in. UnitPlayer passes the active bar's weaponAxisStep through here, so a stored step whose weapon is missing now gets the closest weapon. Neither the present fallback nor the new one looks at unlocks; whether the server objects to a stand-in the player has not unlocked still has to be checked.

FindClosest is public and takes the weapons as an argument, so its rules can be tested on a handmade list without any prefabs. Tests should pin an exact hit, the choice of 4 for a request of 5 among -3, 1 and 4, the refusal to cross zero with -1 and 6, both tie rules, and null when the wanted side is empty. Shuffling the input should not alter any of those answers, which proves the tie rules do not lean on sorting.

Beyond that, a test of GetByStep should confirm that asking twice for the same missing step warns once, and that it warns again after Reload. It is also worth checking that a known step never warns. Signatures and return types of the existing methods stay as they are, so callers such as SkillDefinition_WeaponAttack, which resolves against GetDefault, compile unchanged and only see a different weapon when the catalog has no step zero.

@@ -9,6 +9,10 @@
 	/// lives on the client only - the server never reads prefabs and continues to trust the
 	/// broadcast WeaponInfo - so a client-authoring mistake changes what this client casts
 	/// (caught) but never what the server does (trusted path).
+	///
+	/// The axis step is a weight: negative is light, zero is plain, positive is heavy. A step
+	/// without a weapon is answered by the closest weapon that does not lie across zero, so a
+	/// missing heavy weapon is never replaced by a light one while a better match exists.
 	/// </summary>
 	public static class WeaponCatalog
 	{
@@ -16,6 +20,9 @@
 
 		private static List<WeaponInfo> weapons;
 
+		/// Missing steps that were already warned about since the last Reload
+		private static readonly HashSet<int> reportedSteps = new HashSet<int>();
+
 		/// <summary>
 		/// Built lazily on first access and cached until Reload nulls it; every read after that
 		/// reuses the same sorted list.
@@ -63,18 +70,29 @@
 
 		public static void Reload()
 		{
-			// Only drops the cache; the next read of All or GetByStep rebuilds and logs any
+			// Drops the cache; the next read of All or GetByStep rebuilds and logs any
 			// duplicates again.
 			weapons = null;
-		}
-
-		/// an unknown step falls back to the default weapon
+
+			// A step that is still missing after the rebuild deserves a fresh warning.
+			reportedSteps.Clear();
+		}
+
+		/// <summary>
+		/// The weapon on the given step. An unknown step gives the closest weapon on the same side
+		/// of the axis, or the default weapon when that side is empty, and is warned about once.
+		/// Never returns null.
+		/// </summary>
 		public static WeaponInfo GetByStep( int _axisStep )
 		{
-			return Weapons.Find( (w) => w.axisStep == _axisStep ) ?? GetDefault();
-		}
-
-		/// the bar's sentinel means unequipped - it gives null, not the default
+			WeaponInfo weapon = FindClosest( Weapons, _axisStep ) ?? GetDefault();
+
+			if ( weapon.axisStep != _axisStep ) ReportStandIn( _axisStep, weapon );
+
+			return weapon;
+		}
+
+		/// the bar's sentinel means unequipped - it gives null, not the default or any other stand-in
 		public static WeaponInfo ForBar( sbyte _axisStep )
 		{
 			return _axisStep == sbyte.MinValue ? null : GetByStep( _axisStep );
@@ -82,11 +100,33 @@
 
 		public static WeaponInfo GetDefault()
 		{
-			// Step zero is the preferred default; otherwise the lightest entry, and with an empty
-			// catalog a fresh sword info that is not added to the list.
-			WeaponInfo plain = Weapons.Find( (w) => w.axisStep == 0 );
-			if ( plain != null ) return plain;
-			return Weapons.Count > 0 ? Weapons[0] : new WeaponInfo( 0, 0, "gameMode.chronicle.weapons.sword", "Sword1H", 0, WeaponDamageType.Slashing, WeaponHands.Right );
+			// Step zero is the preferred default; otherwise the entry closest to zero, and with an
+			// empty catalog a fresh sword info that is not added to the list.
+			return FindClosest( Weapons, 0 ) ?? new WeaponInfo( 0, 0, "gameMode.chronicle.weapons.sword", "Sword1H", 0, WeaponDamageType.Slashing, WeaponHands.Right );
+		}
+
+		/// <summary>
+		/// The weapon whose step is closest to the wanted one without crossing zero; an exact match
+		/// always wins. The plain weapon on step zero belongs to both sides.
+		/// The result does not depend on the order of the weapons.
+		/// Returns null when no weapon lies on the wanted side.
+		/// </summary>
+		public static WeaponInfo FindClosest( IReadOnlyList<WeaponInfo> _weapons, int _axisStep )
+		{
+			// Steps {-3, 1, 4}: wanted 5 gives 4, wanted 0 gives 1, wanted -1 gives -3.
+			WeaponInfo closest = null;
+
+			foreach ( WeaponInfo weapon in _weapons )
+			{
+				if ( !IsSameSide( weapon.axisStep, _axisStep ) ) continue;
+
+				if ( closest == null || IsCloser( weapon.axisStep, closest.axisStep, _axisStep ) )
+				{
+					closest = weapon;
+				}
+			}
+
+			return closest;
 		}
 
 		/// Largest axis step on the light side
@@ -135,6 +175,37 @@
 			return found ? best : _current;
 		}
 
+		/// Zero is on both sides, so it matches any step and any step matches it
+		private static bool IsSameSide( int _step, int _wanted )
+		{
+			return _step == 0 || _wanted == 0 || ( _step > 0 ) == ( _wanted > 0 );
+		}
+
+		/// Whether a step is a better stand-in for the wanted step than the best one so far
+		private static bool IsCloser( int _step, int _best, int _wanted )
+		{
+			// long, because the distance between two ints can exceed the int range.
+			long stepDistance = Math.Abs( (long)_step - _wanted );
+			long bestDistance = Math.Abs( (long)_best - _wanted );
+			if ( stepDistance != bestDistance ) return stepDistance < bestDistance;
+
+			// Equally far away: the milder weapon, the one nearer to zero, wins.
+			long stepWeight = Math.Abs( (long)_step );
+			long bestWeight = Math.Abs( (long)_best );
+			if ( stepWeight != bestWeight ) return stepWeight < bestWeight;
+
+			// Only -n against n around a wanted zero gets here: the lighter one wins.
+			return _step < _best;
+		}
+
+		private static void ReportStandIn( int _axisStep, WeaponInfo _standIn )
+		{
+			// The same missing step can be looked up over and over; one warning per step is enough.
+			if ( !reportedSteps.Add( _axisStep ) ) return;
+
+			Debug.LogWarning( string.Format( "WeaponCatalog: no weapon on axis step {0} - '{1}' stands in", _axisStep, _standIn.prefab ) );
+		}
+
 		private static List<WeaponInfo> LoadFromResources()
 		{
 			var infos = new List<WeaponInfo>();
